The interpolator's Init and InitEx overloads take interface-typed arrays but only work with the library's own concrete array classes. If a caller passes any other implementation of IPointArray_DG, IArrayDouble_DG or IArrayInt_DG, the wrapper fails with a bare NullReferenceException inside the method. That exception names no argument and looks like a bug in the library rather than a misuse. Such arguments should be rejected with an ArgumentException that names the offending parameter. The check should happen before anything reaches the native interpolator, so the native state is never partly changed.

Each array-taking method here checks its arguments for null and then reaches the native handle with an expression like (points as PointArray_DG).Handle(). The as cast quietly turns any other implementation of the interface into null, and the Handle() call on that null throws NullReferenceException. The comment in the first Init even says so, as though it were intended. It is really the weak spot. The signatures promise to accept any IPointArray_DG, IArrayDouble_DG or IArrayInt_DG. A caller who builds a mock or an adapter gets an exception that names nothing and points into our code.

The same pattern appears in three places: the plain Init, the Init overload sent as "Init1", and the InitEx overload sent as "InitEx1". The last two cast two arguments each. A fix in one method alone would leave the others inconsistent, so all three have to change together.

I want one small private helper per array interface. Each does a pattern-matching type test and throws ArgumentException carrying the parameter name when the test fails. Otherwise it returns the native handle. Handle() probably returns an IntPtr, since its result goes straight into the Ptr slots of the DgPi calls, and that still has to be checked against the array classes. I could write the is-test inline at every call site, but that means five copies of the same throw with slightly different wording. Using helpers keeps the call sites short and the message uniform. I use C#'s overloading on the interface type instead of three different names, because each call passes a statically typed interface argument and so resolves without ambiguity.

The existing ArgumentNullException checks stay exactly as they are, and they still run first. A null argument therefore produces the same exception type and parameter name as before. Only the wrong-type case changes, from NullReferenceException to ArgumentException. Callers who pass the library's own arrays see no difference: the same handles reach the same entry points with the same names and flag values.

In the two-array overloads I resolve both handles into locals before calling DgPi. The handles are still taken in the order the old argument list evaluated them, points before parameters and tangents before tangentFlags. So a call with two foreign arrays reports the first parameter, as the old code would have failed on the first cast. More importantly, nothing is sent to native code until both arguments have been checked. The "Init1" and "InitEx1" strings and the periodic and scale 1-or-0 conversions are unchanged.

The comment above the first Init describes the NullReferenceException behaviour, and that becomes false. I remove it and put a short comment on the helpers that says why only the concrete classes are accepted. The comment in the second Init about "Init1" remains true and stays. InitEx with VectDg tangents serialises values and casts nothing, so it needs no change, and neither does Build.

For an example, take Init(myPoints, false, 1e-6), where myPoints is a test double that implements IPointArray_DG. Today the as cast gives null and Handle() throws NullReferenceException with no parameter name. With the change it throws ArgumentException with ParamName "points" and a message saying a PointArray_DG was expected. Now take InitEx(realPoints, fakeFlags, true), where realPoints is a genuine PointArray_DG. Today it throws NullReferenceException while evaluating the argument list. With the change it throws ArgumentException with ParamName "tangentFlags", and in both versions DgPi_Voi_Int1Ptr2_71 is never called.

Tests should cover each of the five array parameters with a foreign implementation and assert ArgumentException with the matching ParamName. They should check that null arguments still give ArgumentNullException with the same names. If the native layer can be observed, they should also confirm that no entry point is invoked when validation fails. One happy-path test per overload with the real array classes should show that the handles still reach native code unchanged.

@@ -17,11 +17,10 @@
          {
             if (points is null)
                 throw new ArgumentNullException(nameof(points));
-            // Passing a point array that is not a PointArray_DG makes the as cast yield null, so
-            // Handle() throws NullReferenceException before native code is reached.
+            IntPtr pointsHandle = NativeHandle(points, nameof(points));
             DgPi.DgPi_Voi_Int1Dbl1Ptr1_79(nameof(IBSplineCurveInterpolator_DG),
                m_iNative, nameof(Init),
-               periodic ? 1 : 0, tolerance, (points as PointArray_DG).Handle());
+               periodic ? 1 : 0, tolerance, pointsHandle);
         }
 
         public void Init(IPointArray_DG points, IArrayDouble_DG parameters, bool periodic, double tolerance)
@@ -32,11 +31,13 @@
                 throw new ArgumentNullException(nameof(parameters));
             // Native code tells the two overloads apart by the suffixed name Init1, because both
             // C# methods share the name Init and nameof would give the same string.
+            IntPtr pointsHandle = NativeHandle(points, nameof(points));
+            IntPtr parametersHandle = NativeHandle(parameters, nameof(parameters));
             DgPi.DgPi_Voi_Int1Dbl1Ptr2_80(nameof(IBSplineCurveInterpolator_DG),
                 m_iNative, "Init1",
                 periodic ? 1 : 0, tolerance,
-                (points as PointArray_DG).Handle(),
-                (parameters as ArrayDouble_DG).Handle());
+                pointsHandle,
+                parametersHandle);
         }
 
         /// <summary>
@@ -58,9 +59,11 @@
                 throw new ArgumentNullException(nameof(tangents));
             if (tangentFlags is null)
                 throw new ArgumentNullException(nameof(tangentFlags));
+            IntPtr tangentsHandle = NativeHandle(tangents, nameof(tangents));
+            IntPtr tangentFlagsHandle = NativeHandle(tangentFlags, nameof(tangentFlags));
             DgPi.DgPi_Voi_Int1Ptr2_71(nameof(IBSplineCurveInterpolator_DG),
                 m_iNative, "InitEx1",
-                scale ? 1 : 0, (tangents as PointArray_DG).Handle(), (tangentFlags as ArrayInt_DG).Handle());
+                scale ? 1 : 0, tangentsHandle, tangentFlagsHandle);
         }
 
         public IBSplineCurve_DG Build()
@@ -74,6 +77,32 @@
             return new BSplineCurve_DG(p);
         }
 
+        // The native entry points only accept arrays that carry a native handle, so any other
+        // implementation of the array interfaces is rejected before native code is reached.
+        private static IntPtr NativeHandle(IPointArray_DG array, string paramName)
+        {
+            if (!(array is PointArray_DG native))
+                throw new ArgumentException(
+                    "Expected a " + nameof(PointArray_DG) + " instance.", paramName);
+            return native.Handle();
+        }
+
+        private static IntPtr NativeHandle(IArrayDouble_DG array, string paramName)
+        {
+            if (!(array is ArrayDouble_DG native))
+                throw new ArgumentException(
+                    "Expected a " + nameof(ArrayDouble_DG) + " instance.", paramName);
+            return native.Handle();
+        }
+
+        private static IntPtr NativeHandle(IArrayInt_DG array, string paramName)
+        {
+            if (!(array is ArrayInt_DG native))
+                throw new ArgumentException(
+                    "Expected a " + nameof(ArrayInt_DG) + " instance.", paramName);
+            return native.Handle();
+        }
+
     }//BSplineCurveInterpolator_DG
 
 }
